When a block aggregation's view data is filled, the owner id can silently stay unset. This happens when the aggregation has no parent block, and also when there is neither a source aggregation nor a parent entity. Nothing records either case, so an aggregation that shows up detached from its block is hard to trace back.

Both cases should produce a warning by default, under the service's own class name, with enough context to identify the aggregation or call. Taking the owner from the parent entity should be reported too, but only at information level. The copied values must stay as they are.

The copy has two ways to determine the owner. With a source aggregation it asks for the id of `sourceEntity.ParentBlock`; without one it falls back to the id of `parentEntity`. Each assignment sits behind a null check, and neither check has an else branch. When the check fails, `OwnerEntityId` keeps whatever the view data already held and the method carries on as though all were well. The missing owner then probably only becomes noticeable far away, wherever the view data is consumed, where the reason is gone.

The reason is known exactly here, so this is where it should be reported. I want to keep the outcome itself untouched. Throwing would be a harsher answer, but the code treats a missing parent block as something it tolerates, and there may well be aggregations in legitimate use that are not attached yet. A diagnostic gives the same information without turning a tolerated state into a failure. Choosing a substitute owner, such as using `parentEntity` when `ParentBlock` is null, would be a guess about the model and a change in results, so I leave that alone.

For the channel I use `TraceSource` from `System.Diagnostics`. It needs no extra library and has severity levels and event ids. The static `Trace` methods would be shorter, but they share one stream with everything else in the process and offer no separate level for this service. A source named after the class can be filtered by itself. Its level has to be set explicitly, because a `TraceSource` created with only a name is off, and a warning that is off by default would leave the present silence in place. I therefore start it at `SourceLevels.Warning`.

The three situations deserve different weight. A source without a parent block and a call with neither source nor parent both leave the owner undetermined, so they are warnings. The fallback to the parent entity succeeds and is probably the normal route when a new aggregation is being prepared, so warning about it would bury the useful messages. It is still handy to see where an owner came from, hence information level, which stays quiet until someone raises the level. Separate event ids 1, 2 and 3 let a listener tell them apart without matching text.

Take an aggregation whose role name is "wheel", with a null `ParentBlock`, copied at depth 1 into view data whose owner id is null. Today the owner stays null and nothing is said. Afterwards the owner is still null, but a warning with id 1 says that block aggregation 'wheel' has no parent block and that the owner id stays '', followed by the entity type and depth 1. If source and parent entity are both null at depth 0, today the call passes silently; afterwards a warning with id 3 states that there is neither, again with the entity type and depth.

The messages should not add work or risk to the copy. I read the name and the owner id back from `resultViewData` rather than asking the entity service again, so no further id lookup takes place. A null owner id or a null `entityType` is harmless, since formatting renders null as an empty string. In the fallback message I print the parent's type name, and `GetType()` is safe there because that branch has already established that `parentEntity` is not null.

A test should attach a listener to the source and check one event per situation: id 1 as a warning with the role name in it, id 3 as a warning, and id 2 only once the level is raised to information. It should also confirm that an aggregation with a parent block produces no event, and that `OwnerEntityId` keeps its earlier value in both warning cases. What remains to be checked is whether some routine caller passes null for both source and parent; if so, id 3 might be better placed at a lower level.

@@ -10,12 +10,25 @@
 using Ixtevo.RiaFramework.RiaServices;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewDataServices
 {
     public class BlockAggregationViewDataService : EntityViewDataServiceBase<BlockAggregationViewData, BlockAggregation>
     {
+        // Event ids that tell apart how the owner id was, or was not, determined.
+        private const int MissingParentBlockEventId = 1;
+        private const int ParentEntityFallbackEventId = 2;
+        private const int MissingOwnerEventId = 3;
+
+        /// <summary>
+        /// Reports how the owner of an aggregation was determined. An owner id that could not be
+        /// determined is a warning, which is on by default. The regular fallback to the parent
+        /// entity is reported at information level only.
+        /// </summary>
+        private static readonly TraceSource ownerTrace =
+            new TraceSource(typeof(BlockAggregationViewDataService).Name, SourceLevels.Warning);
 
 
         /// <summary>
@@ -47,6 +60,15 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentBlock);
                 }
+                else
+                {
+                    // Name and owner id are read back from the view data to avoid another lookup.
+                    ownerTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        MissingParentBlockEventId,
+                        "Block aggregation '{0}' has no parent block; the owner id stays '{1}' (entity type '{2}', depth {3}).",
+                        resultViewData.Name, resultViewData.OwnerEntityId, entityType, depth);
+                }
             }
             else
             {
@@ -55,6 +77,19 @@
                 if (parentEntity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    ownerTrace.TraceEvent(
+                        TraceEventType.Information,
+                        ParentEntityFallbackEventId,
+                        "No source block aggregation; the owner id '{0}' is taken from the parent entity of type '{1}' (depth {2}).",
+                        resultViewData.OwnerEntityId, parentEntity.GetType().FullName, depth);
+                }
+                else
+                {
+                    ownerTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        MissingOwnerEventId,
+                        "Neither a source block aggregation nor a parent entity; the view data is left unfilled (entity type '{0}', depth {1}).",
+                        entityType, depth);
                 }
             }
         }
